Deleting a mixed selection of phases, bills of materials and parts currently takes a separate workspace call per kind. Each call recalculates the affected options and rebuilds relationships by itself. When a selected part also belongs to a selected bill of materials or phase, its inventory quantity is handed back to available stock once per call, so stock can be overstated. We want a mixed selection to be deletable in one call. Every item should count once, stock should be returned once, and each affected option should be recalculated once before a single rebuild. The existing single-kind deletes must behave as they do today.

The workspace has three deletes that matter here, one for phases, one for bills of materials and one for parts. Each opens its own data context, returns inventory quantities, deletes rows, trims the in-memory lists, recalculates per option and finally calls BuildAllRelationships. Each is complete in itself, and that is the difficulty: none of them knows that another may run just before or after it on overlapping items.

The inventory step is where overlap does harm. DeletePhase, DeleteBOM and DeleteParts each filter on FromInventory, group by MasterPartID, sum Quantity and pass the result to RevertAllocationToAvailable. If a bill of materials is selected together with one of its own parts, a caller using the two matching deletes sends that part's quantity twice. The method's name suggests it adds to available stock, so the second call probably inflates it.

Take bill of materials 12 in option 7, holding part 31 from inventory with master part 900 and quantity 3, and part 32 that is not from inventory. The user selects 12 and 31. Today DeleteBOM passes a dictionary with 900 mapped to 3, and DeleteParts, given the same part object, passes 900 mapped to 3 again. That is 6 handed back for an allocation of 3. Option 7 is also recalculated twice and the relationships are rebuilt twice.

With a combined delete, the parts of bill of materials 12 are gathered first, so part 31 is already covered and drops out of the loose parts. RevertAllocationToAvailable receives 900 mapped to 3 once, the part-level step has nothing left and is skipped, option 7 is recalculated once and there is one rebuild. Part 32 goes with its parent and never enters the dictionary, just as it does not today.

I could leave the overlap to the callers and have them strip children before calling the three deletes. That puts a rule about stock into user interface code, and it still leaves several recalculations and rebuilds. The workspace is one object built by the main window and handed on to other controls such as bulk pricing, so the rule belongs in the workspace itself. A public method taking the three lists, with the quote ID and quote the existing deletes already take, fits alongside them.

The rule I settle on is that each item is handled at the highest selected level that covers it. A bill of materials under a selected phase goes with the phase, and a part under a selected phase or bill of materials goes with that parent. Except expresses this directly, and because it returns distinct results it also drops an item that appears twice in its own list. Phases have no parent to subtract, so they get a plain Distinct.

I compare objects rather than IDs. The in-memory trim already depends on object equality, since it calls Parts.Remove with the item it was given, so the combined delete makes no new assumption about where its arguments come from. Comparing IDs would also merge any records that share a placeholder ID before they are saved. If a caller ever passed copies instead of the workspace's own objects, the overlap would go unnoticed, but the trim would already fail to remove those copies, unless the classes define their own equality.

All three levels share one data context, and each runs only if it has something to delete. The guard matters because a mixed selection will often leave a level empty after the overlap is removed, and I don't want to rely on how a repository treats an empty set. The phase level passes only phase IDs. The bill of materials level passes its IDs with the linked SIFPart IDs. The part level passes part, finish and SIFPart IDs.

The SIFPart filters differ between the last two levels, and I keep them different on purpose: the bill of materials level accepts any linked SIFPart, while the part level takes only IDs above zero. Each should match the single-kind delete for its own level, which is worth confirming in review. Making them uniform would be a separate decision about what the repositories accept.

Order matters if something fails. I considered returning all inventory in one call up front and trimming memory at the end, but a failure in the second level would then leave stock returned for rows that still exist and phases in memory whose rows are gone. Doing return, delete and trim one level at a time keeps each completed level consistent with the lists. It is not a transaction: an exception between returning stock and deleting rows leaves the same gap the current deletes have, and the recalculation is skipped on failure, as it is now.

Affected options come from all three levels: Option.ID for phases, and OptionID for bills of materials and loose parts. They go into one set before anything is deleted. Suppose phase 4 sits in option 7, a separately selected bill of materials 15 sits in option 8, and a loose part 40 is also in option 7. The set is 7 and 8, so there are two recalculations and one rebuild. Three separate calls would recalculate three times, with option 7 done twice, and rebuild three times.

Writing the grouping a fourth time would be the wrong way to get there, so I move the stock return and the closing recalculation into two private helpers and have the existing deletes use them. For DeletePhase and DeleteBOM this changes nothing, since they already create an EMPartRepository on the context for this step. DeleteParts currently reuses its own partRepo; it will use a second repository over the same context, which should be equivalent if the repository holds no other state, something to check. The early return when no part is from inventory keeps the present condition.

The closing helper keeps the present sequence: every option is awaited in turn, then BuildAllRelationships runs, all after the using block has ended. That order has to hold, because both steps should see the trimmed lists and the recalculation should not run while the deleting context is still open. The remarks in DeletePhase that explain this move to the helper, where they describe all of its users, and the comment at the top of the file gains a sentence on mixed selections.

Tests should pin the overlap first: a bill of materials plus one of its inventory parts must return the quantity once, and a phase plus its bill of materials plus a part must do the same. Next come a part listed twice, a selection with no overlap spread over two options, and a selection where one or two lists are empty, checking that each option is recalculated once and the rebuild happens once. The three existing deletes need a check that their inventory dictionaries and recalculated options stay as they are. Finishes selected without their parts remain with DeletePartOptions, since that path does no recalculation and mixing it in would blur what this call promises.

@@ -4,8 +4,10 @@
  * front, return inventory-sourced quantities to available stock, and delete through a repository
  * that shares one data context. They then drop the same objects from Parts, BOMs and Phases. After
  * the context is disposed, they recalculate quantities and freight once per affected option and
- * rebuild relationships, so both steps see the already-trimmed lists. DeletePartOptions only
- * deletes finishes and removes them from each local part, with no recalculation or rebuild.
+ * rebuild relationships, so both steps see the already-trimmed lists. DeleteSelection does the same
+ * for a mixed selection in one pass, taking each item once even when its parent is selected too.
+ * DeletePartOptions only deletes finishes and removes them from each local part, with no
+ * recalculation or rebuild.
  */
 using jalvoTec.BusinessObjects;
 using jalvoTec.Repositories;
@@ -32,17 +34,7 @@
             using (EMDataContext context = new EMDataContext())
             {
                 // Inventory cleanup while parts still exist
-                if (partsToDelete.Any(p => p.FromInventory))
-                {
-                    // Sums quantities per master part, so two inventory parts of one master part
-                    // with quantities 3 and 2 become a single entry of 5.
-                    var grouped = partsToDelete
-                        .Where(p => p.FromInventory)
-                        .GroupBy(p => p.MasterPartID)
-                        .ToDictionary(grp => grp.Key, grp => grp.Sum(g => g.Quantity));
-
-                    await new EMPartRepository(context).RevertAllocationToAvailable(grouped, Project.ID);
-                }
+                await ReturnInventoryToAvailable(context, partsToDelete);
 
                 var phaseRepo = new EMPhaseRepository(context);
                 // Only phase IDs are passed; the BOM and part lists gathered above are used just
@@ -57,13 +49,7 @@
                 phasesToDelete.ForEach(p => Phases.Remove(p));
             }
 
-            // Runs outside the using block, once per distinct option, each with the same quote ID
-            // and quote.
-            foreach (var optID in parentOpts)
-                await RecalculateQuantitiesAndFreight(optID, CurrentQuoteID, quote);
-
-            // Relationships are rebuilt only after all recalculations have finished.
-            BuildAllRelationships();
+            await RefreshAfterDelete(parentOpts, CurrentQuoteID, quote);
         }
 
         public async Task DeleteBOM(List<EMBillOfMaterials> boms, int CurrentQuoteID, EMQuote quote)
@@ -80,15 +66,7 @@
             using (EMDataContext context = new EMDataContext())
             {
                 // Inventory cleanup while parts still exist
-                if (partsToDelete.Any(p => p.FromInventory))
-                {
-                    var grouped = partsToDelete
-                        .Where(p => p.FromInventory)
-                        .GroupBy(p => p.MasterPartID)
-                        .ToDictionary(grp => grp.Key, grp => grp.Sum(g => g.Quantity));
-
-                    await new EMPartRepository(context).RevertAllocationToAvailable(grouped, Project.ID);
-                }
+                await ReturnInventoryToAvailable(context, partsToDelete);
 
                 var bomRepo = new EMBillOfMaterialsRepository(context);
                 await bomRepo.DeleteBOMsAsync(idsToDelete, sifIds);
@@ -99,10 +77,7 @@
                 boms.ForEach(b => BOMs.Remove(b));
             }
 
-            foreach (var optID in optIds)
-                await RecalculateQuantitiesAndFreight(optID, CurrentQuoteID, quote);
-
-            BuildAllRelationships();
+            await RefreshAfterDelete(optIds, CurrentQuoteID, quote);
         }
 
         public async Task DeleteParts(List<EMPart> parts, int CurrentQuoteID, EMQuote quote)
@@ -120,21 +95,89 @@
                 var partRepo = new EMPartRepository(context);
 
                 // Inventory cleanup while parts still exist
-                if (parts.Any(p => p.FromInventory))
+                await ReturnInventoryToAvailable(context, parts);
+
+                await partRepo.DeletePartsAsync(partIds, finishIds, sifIds);
+
+                parts.ForEach(p => Parts.Remove(p));
+            }
+
+            await RefreshAfterDelete(optIds, CurrentQuoteID, quote);
+        }
+
+        // Deletes any mix of phases, BOMs and parts in one pass. The lists may overlap and any of
+        // them may be empty.
+        public async Task DeleteSelection(List<EMPhase> phases, List<EMBillOfMaterials> boms, List<EMPart> parts, int CurrentQuoteID, EMQuote quote)
+        {
+            // Each item is handled once, at the highest selected level that covers it. Except also
+            // drops repeats within a list.
+            var phasesToDelete = phases.Distinct().ToList();
+            var phaseBoms = phasesToDelete.SelectMany(p => p.BOMs).ToList();
+            var phaseParts = phaseBoms.SelectMany(b => b.Parts).ToList();
+            var bomsToDelete = boms.Except(phaseBoms).ToList();
+            var bomParts = bomsToDelete.SelectMany(b => b.Parts).ToList();
+            var partsToDelete = parts.Except(phaseParts).Except(bomParts).ToList();
+
+            var optIds = phasesToDelete.Select(p => p.Option.ID)
+                .Concat(bomsToDelete.Select(b => b.OptionID))
+                .Concat(partsToDelete.Select(p => p.OptionID))
+                .ToHashSet();
+
+            using (EMDataContext context = new EMDataContext())
+            {
+                // Each level is trimmed from memory as soon as it is deleted, so a failure in a
+                // later level leaves the lists in step with the finished ones.
+                if (phasesToDelete.Any())
                 {
-                    var grouped = parts
-                        .Where(p => p.FromInventory)
-                        .GroupBy(p => p.MasterPartID)
-                        .ToDictionary(grp => grp.Key, grp => grp.Sum(g => g.Quantity));
-
-                    await partRepo.RevertAllocationToAvailable(grouped, Project.ID);
+                    await ReturnInventoryToAvailable(context, phaseParts);
+                    await new EMPhaseRepository(context).DeletePhasesAsync(phasesToDelete.Select(p => p.ID).ToHashSet());
+                    phaseParts.ForEach(p => Parts.Remove(p));
+                    phaseBoms.ForEach(b => BOMs.Remove(b));
+                    phasesToDelete.ForEach(p => Phases.Remove(p));
                 }
 
-                await partRepo.DeletePartsAsync(partIds, finishIds, sifIds);
-
-                parts.ForEach(p => Parts.Remove(p));
-            }
-
+                if (bomsToDelete.Any())
+                {
+                    var sifIds = bomParts.Where(p => p.SIFPart != null).Select(p => p.SIFPart.ID).ToHashSet();
+                    await ReturnInventoryToAvailable(context, bomParts);
+                    await new EMBillOfMaterialsRepository(context).DeleteBOMsAsync(bomsToDelete.Select(b => b.ID).ToHashSet(), sifIds);
+                    bomParts.ForEach(p => Parts.Remove(p));
+                    bomsToDelete.ForEach(b => BOMs.Remove(b));
+                }
+
+                if (partsToDelete.Any())
+                {
+                    var finishIds = partsToDelete.SelectMany(p => p.PartOptions).Select(o => o.ID).ToHashSet();
+                    var sifIds = partsToDelete.Where(p => p.SIFPart != null && p.SIFPart.ID > 0).Select(p => p.SIFPart.ID).ToHashSet();
+                    await ReturnInventoryToAvailable(context, partsToDelete);
+                    await new EMPartRepository(context).DeletePartsAsync(partsToDelete.Select(p => p.ID).ToHashSet(), finishIds, sifIds);
+                    partsToDelete.ForEach(p => Parts.Remove(p));
+                }
+            }
+
+            await RefreshAfterDelete(optIds, CurrentQuoteID, quote);
+        }
+
+        // Must run before the parts are deleted. Parts that are not from inventory are ignored.
+        private async Task ReturnInventoryToAvailable(EMDataContext context, List<EMPart> parts)
+        {
+            if (!parts.Any(p => p.FromInventory))
+                return;
+
+            // Sums quantities per master part, so two inventory parts of one master part
+            // with quantities 3 and 2 become a single entry of 5.
+            var grouped = parts
+                .Where(p => p.FromInventory)
+                .GroupBy(p => p.MasterPartID)
+                .ToDictionary(grp => grp.Key, grp => grp.Sum(g => g.Quantity));
+
+            await new EMPartRepository(context).RevertAllocationToAvailable(grouped, Project.ID);
+        }
+
+        // Called outside the using block. Recalculates once per distinct option, and rebuilds
+        // relationships only after all recalculations have finished.
+        private async Task RefreshAfterDelete(HashSet<int> optIds, int CurrentQuoteID, EMQuote quote)
+        {
             foreach (var optID in optIds)
                 await RecalculateQuantitiesAndFreight(optID, CurrentQuoteID, quote);
 
